Some number boxes on the goods receipt page judge a keystroke as if it always lands at the end. Typing mid-text or over a selection can leave a non-number or refuse a valid one, including a leading minus. Input should be judged by the resulting text.

NumericOnly parses the box's current text with the typed characters tacked on at the end, and its own comment says that caret and selection are ignored. That is only right when the caret sits at the end with nothing selected. Anywhere else, the string being checked is not the string the box ends up holding, so the verdict can be wrong in both directions.

Take a box holding "-5" with the caret in front. Typing "3" is checked today as "-53", which parses, so the key goes through and the box holds "3-5", which is not a number. In the other direction, with a culture that uses a dot for decimals, take "1.5" with ".5" selected. Typing "." is checked as "1.5." and blocked, although the result would be "1.", which parses. Checking the real result blocks the first and accepts the second.

DecimalQty_PreviewTextInput already works this out properly by removing the selection and inserting the input at its start. I could copy that expression into NumericOnly, but the two handlers differ precisely on this point, so I prefer to move it into one small helper, TextAfterInput, that both call. Pointing the boxes at the decimal handler instead would mean touching the page markup, which is probably where these handlers are attached, for no extra gain. The decimal handler keeps its empty-text check and its result; NumericOnly keeps its direct cast of the sender.

One visible consequence is that a minus typed in front of "5" is now accepted, because "-5" parses, where "5-" did not. That matches what the decimal handler already allows, and refusing negatives is a separate rule that neither handler states. Typing at the end with no selection gives the same string as before, so "5" plus "x" stays blocked. A test should pin down that case, the two examples above and the leading minus.

@@ -111,18 +111,22 @@
         private void DecimalQty_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (sender is not System.Windows.Controls.TextBox tb) return;
-            // Builds the text as it would look after the keystroke by replacing the selection with
-            // the typed characters. For example, with "12" selected in "125", typing "a" gives
-            // "a5"; that fails to parse and the input is blocked.
-            var text = tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, e.Text);
+            // For example, with "12" selected in "125", typing "a" gives "a5"; that fails to parse
+            // and the input is blocked.
+            var text = TextAfterInput(tb, e.Text);
             e.Handled = string.IsNullOrEmpty(text) || !double.TryParse(text, out _);
         }
 
         private void NumericOnly(object sender, TextCompositionEventArgs e)
         {
-            // Checks the current text with the typed characters added at the end, ignoring caret
-            // and selection. For example, "5" plus "x" gives "5x", which fails and is blocked.
-            e.Handled = !(double.TryParse(((System.Windows.Controls.TextBox)sender).Text + e.Text, out _));
+            // Checks the text as it would look after the keystroke. For example, with the caret in
+            // front of "-5", typing "3" gives "3-5", which fails and is blocked.
+            var tb = (System.Windows.Controls.TextBox)sender;
+            e.Handled = !double.TryParse(TextAfterInput(tb, e.Text), out _);
         }
+
+        /// <summary>Text the box would hold once the typed characters replace the selection.</summary>
+        private static string TextAfterInput(System.Windows.Controls.TextBox tb, string input) =>
+            tb.Text.Remove(tb.SelectionStart, tb.SelectionLength).Insert(tb.SelectionStart, input);
     }
 }
